When the production bar ends in its arrow, it only reads correctly with a single stage. With several stages, every section fills ahead of the real progress, the arrow starts late, and the last section shrinks until no fill fits in it, or even gets a negative width. The fill also follows whatever stage count it is handed, even when the bar on screen has been collapsed to one section. Please make the sections and arrow fill in step with the widths actually drawn, for any stage count, with a usable last section. One-stage bars and bars without an arrow should look as they do now.

The bar is 30 units wide and the arrow takes 8 of them off the last section. That rule lives in two places: the layout loops in SetProduction, which set the widths, and SetStageValue, which turns a ratio into fill amounts. The two places agree only when there is one stage, and that is the root of the problem.

In SetStageValue the compensation factor is (30 - 8) / 30, about 0.733. This is the share of the last stage that belongs to the section when the last stage spans all 30 units, so it is right for one stage. With two stages the last stage spans only 15 units, of which the section has 7, so the correct share is 7 / 15, about 0.467. The present code never takes nStages into account in that factor.

The second fault is that the division by 0.733 is applied to every section whenever useArrow is set. The comment says it compensates for the last stage being narrower, but the code has no check for the last index. Take two stages with the arrow and a ratio of 0.4. The first stage is 80 percent complete, yet its fill comes out as 0.8 / 0.733, about 1.09, so the section looks finished. It should show 0.8.

The arrow errs the other way. With two stages and a ratio of 0.75, the last stage is half done. The present lines give its section about 0.68 and the arrow a negative value that is clamped to 0. By the drawn widths, the section should already be full and the arrow should have just begun, at about 0.06.

The layout has its own limit. Subtracting arrowWidth from an even split works for one stage (22) and two (7). For three stages it leaves a section of 2 and a fill of exactly 0, so the last fill cannot be seen at all. For four stages the section becomes -0.5 and the fill -2.5, which are not meaningful widths. Correcting only the fill formula would therefore still leave a last section with nothing to show.

I considered sharing the 22 units left of the arrow equally among all sections. That is simple and never goes negative, but it would also change the two-stage layout, which has a sensible last section today. I prefer a floor: the last section keeps its even share minus the arrow, but never drops below 4 units, and the earlier sections share what remains. A floor of 4 leaves 2 units of fill after the inset.

With that rule, one stage gives 22 and two stages give 15 and 7, the same as now. Three stages give 9, 9 and 4, and four stages give 6, 6, 6 and 4. With the arrow, the shown sections add up to 22 in each case, so the bar and arrow together still occupy 30 units. Three stages is the smallest count whose appearance changes, and the change there is that the last fill goes from 0 to 2 units.

The width rule goes into one helper, SectionWidth, which both the layout and the fill use. The fill derives the last section's share from the width that helper returns, as lastWidth / (lastWidth + arrowWidth). For one stage this is 22 / 30, so the existing single-stage result is unchanged. For three stages it is 4 / 12, so the arrow begins a third of the way through the last stage.

The hidden sections need care. The layout loops run over the whole arrays, not just the first nStages entries, so SectionWidth is also asked about indices past the last stage. With one stage, the formula for the earlier sections would divide by zero there. The helper returns the plain even width for those indices, which is what the loops give them today. The division by nStages - 1 is then reached only when at least two stages exist.

The next question is which stage count SetStageValue should trust. SetProduction can collapse the stages to one, but SetStageValue loops over the count it is given. DynamicProductionArrowPopUp calls it directly with its own nStages or maxStage, which probably is not always the collapsed value; that is worth checking. If one section is shown and the call says 0.5 with 3 stages, the present lines fill the visible section completely, because its progress is computed as 1.5 stages. Half progress should give about 0.68 in the section and nothing in the arrow.

So SetProduction records the count it laid out, in shownStages, and SetStageValue uses that. The ratio describes the whole bar, so it keeps its meaning whatever the number of sections. The signature stays as it is, and the nStages argument is used only when no layout has happened yet. I prefer this to having each caller repeat the merging rules, since this class is the one that knows what it has drawn.

Without the arrow, each section still fills with its own stage progress, exactly as before. The one difference is that arrowFill is now set to 0, whereas the present loop gives it a value even then. That image probably sits under the hidden arrow section, so nobody should see this, but 0 is the honest value and it avoids dividing by a share of zero. I also clamp the section fills explicitly, because progress runs below 0 for later stages and above 1 for finished ones.

The repeated pair of ForceNativeSize and SetSizeWithCurrentAnchors becomes a small SetImageWidth helper, since the section, fill and previous-fill images all need the same treatment. The previous-fill images keep the same width as the fills, so the two layers stay aligned under the new split. The order is kept, with the native size first and the width after it. The file's opening comment and the comment on arrowWidth also have to change, because both describe the arrow simply narrowing the last section.

Tests should pin the one-stage arrow case first: section 22, fill 20, and the arrow starting at a ratio of 22 / 30. With two stages, a ratio of 0.4 should give 0.8 and 0, and 0.75 should give two full sections and an arrow at about 0.06. Three and four stages should yield positive fill widths, and a ratio of 1 should fill everything at any count. The collapsed bar called with a count of 3 deserves its own case, as does a bar without an arrow. ProductionArrowInfoUI passes the same number for current, future and total stages, so an uncollapsed bar there arrives with a ratio of 1 and should still appear full.

@@ -2,9 +2,10 @@
  * Draws a segmented production progress bar that can end in an arrow. SetProduction collapses the
  * stages to one for merged creature or scale mechanics and skips all work when its inputs match
  * the previous call. It then shows one section per stage, enables the previous-fill images up to
- * futureStage, splits 30 units of width among the sections and colours the fills by type. Finally
- * it calls SetStageValue with currentStage / nStages. SetStageValue fills each section from that
- * ratio and fills the arrow from the part beyond the narrowed last section.
+ * futureStage, splits 30 units of width among the sections and the arrow and colours the fills by
+ * type. Finally it calls SetStageValue with currentStage / nStages. SetStageValue fills the
+ * sections that were laid out from that ratio. The last stage is shared by the last section and
+ * the arrow in proportion to their widths, so the arrow starts to fill once that section is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Image arrowPreFill;
 
 	private bool useArrow;
+	/// <summary>
+	/// Number of sections laid out by the last SetProduction, after merging. 0 before the first one.
+	/// </summary>
+	private int shownStages;
 
 	/// <summary>
 	/// Last currentStage, futureStage, nStages and prodType seen. Starting at -1 keeps a first call
@@ -26,9 +31,19 @@
 	/// </summary>
 	private int[] pastValues = new int[] { -1, -1, -1, -1 };
 	/// <summary>
-	/// The arrow takes this width, in the same units as the 30-unit bar, off the last section.
+	/// Width of the whole bar, including the arrow when there is one.
+	/// </summary>
+	private const float barWidth = 30f;
+	/// <summary>
+	/// The arrow takes this width, in the same units as barWidth, off the last section as long as
+	/// that section stays at least minLastSectionWidth wide. The other sections give up the rest.
 	/// </summary>
 	private const int arrowWidth = 8;
+	private const float minLastSectionWidth = 4f;
+	/// <summary>
+	/// Fills are narrower than their sections by this much.
+	/// </summary>
+	private const float fillInset = 2f;
 
 	public void SetProduction(int currentStage, int futureStage, int nStages, ProductionType prodType)
 	{
@@ -59,6 +74,7 @@
 		this.pastValues[1] = futureStage;
 		this.pastValues[2] = nStages;
 		this.pastValues[3] = (int)prodType;
+		this.shownStages = nStages;
 
 		for (int i = 0; i < nStages; i++)
 		{
@@ -87,32 +103,17 @@
 
 		for (int i = 0; i < this.barSectionImages.Length; i++)
 		{
-			Image img = this.barSectionImages[i];
-			img.ForceNativeSize();
-			// Example: nStages 3 gives 10 per section, and with the arrow the last section gets 10
-			// - 8 = 2.
-			float value = 30f / nStages;
-			if (i == nStages - 1 && this.useArrow)
-				value -= arrowWidth;
-			img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+			this.SetImageWidth(this.barSectionImages[i], this.SectionWidth(i, nStages));
 		}
 		for (int i = 0; i < this.barSectionFillImages.Length; i++)
 		{
-			// Fills are 2 narrower than their sections. For example, nStages 1 with the arrow
-			// gives 30 - 2 - 8 = 20.
-			float value = 30f / nStages - 2;
-			if (i == nStages - 1 && this.useArrow)
-				value -= arrowWidth;
-
-			Image img = this.barSectionFillImages[i];
-			img.ForceNativeSize();
-			img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
-
-            // Indexed with the fill array's bounds, so the previous-fill array is read at every
-            // index the fill array has.
-            Image img2 = this.barSectionFillPreviousImages[i];
-            img2.ForceNativeSize();
-			img2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+			// Example: nStages 1 with the arrow gives 30 - 8 - 2 = 20.
+			float fillWidth = this.SectionWidth(i, nStages) - fillInset;
+			this.SetImageWidth(this.barSectionFillImages[i], fillWidth);
+
+			// Indexed with the fill array's bounds, so the previous-fill array is read at every
+			// index the fill array has.
+			this.SetImageWidth(this.barSectionFillPreviousImages[i], fillWidth);
 		}
 
 		// The arrow colour is rewritten on every pass to the same value. Types not listed in the
@@ -151,23 +152,67 @@
 		this.SetStageValue(currentStage * 1f / nStages, nStages);
 	}
 
+	private void SetImageWidth(Image img, float width)
+	{
+		img.ForceNativeSize();
+		img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	/// <summary>
+	/// Width of one section. With the arrow, nStages 2 gives 15 and 7, and nStages 3 gives 9, 9
+	/// and 4. Hidden sections, past the last stage, get the even width.
+	/// </summary>
+	private float SectionWidth(int index, int nStages)
+	{
+		float evenWidth = barWidth / nStages;
+		if (!this.useArrow || index >= nStages)
+			return evenWidth;
+
+		float lastWidth = Mathf.Max(evenWidth - arrowWidth, minLastSectionWidth);
+		if (index == nStages - 1)
+			return lastWidth;
+
+		// Only reached with two stages or more
+		return (barWidth - arrowWidth - lastWidth) / (nStages - 1);
+	}
+
+	/// <summary>
+	/// Fills the last section and then the arrow, which together stand for the last stage.
+	/// </summary>
+	private void FillLastStage(float stageProgress, int nStages)
+	{
+		Image img = this.barSectionFillImages[nStages - 1];
+		if (!this.useArrow)
+		{
+			img.fillAmount = Mathf.Clamp01(stageProgress);
+			this.arrowFill.fillAmount = 0f;
+			return;
+		}
+
+		// Example: nStages 1 gives the section 22 / 30 of the stage, nStages 3 gives it 4 / 12.
+		float lastWidth = this.SectionWidth(nStages - 1, nStages);
+		float sectionShare = lastWidth / (lastWidth + arrowWidth);
+		img.fillAmount = Mathf.Clamp01(stageProgress / sectionShare);
+		this.arrowFill.fillAmount = Mathf.Clamp01((stageProgress - sectionShare) / (1f - sectionShare));
+	}
+
+	/// <summary>
+	/// Fills the bar up to stageRatio, where 1 is the whole bar. The sections on screen decide how
+	/// it is split; nStages is only used while SetProduction has not laid out any.
+	/// </summary>
 	public void SetStageValue(float stageRatio, int nStages)
 	{
-		for (int i = 0; i < nStages; i++)
-		{
-			Image img = this.barSectionFillImages[i];
-
-			// Get the ratio corresponding to this stage
-			float newFillAmount = stageRatio - (i * 1f / nStages);
-			newFillAmount = newFillAmount * nStages;
-
-			// In the last stage, compensate the fact that it is 8 pixels narrower
-			float barFill = newFillAmount / ((30f - 8) / 30);
-			img.fillAmount = this.useArrow ? barFill : newFillAmount;
-
-			// Arrow is a wider image, so its fill amount is changed by different means
-			barFill = (newFillAmount - ((30f - 8) / 30)) * (30f / 8);
-			this.arrowFill.fillAmount = Mathf.Clamp01(barFill);
+		int stages = this.shownStages > 0 ? this.shownStages : nStages;
+
+		for (int i = 0; i < stages; i++)
+		{
+			// 0 or less before this stage starts, 1 or more once it is complete
+			float stageProgress = stageRatio * stages - i;
+
+			if (i == stages - 1)
+				this.FillLastStage(stageProgress, stages);
+			else
+				this.barSectionFillImages[i].fillAmount = Mathf.Clamp01(stageProgress);
 		}
 
 		if(verbose)
